The play tests judge rotations only by single quaternion components. A drag's size is checked as a sine of half an angle, and "closer to rest" is judged by summing the X and Y parts. Nothing reads a turn as a plain angle in degrees. Several behaviours the comments describe are never asserted: a vertical drag turning about the horizontal axis, dragging back undoing a drag, a flick carrying on about the same axis, and a solved container ending at rest. Hard mode's 20-degree gap is also never checked. The tests should read turns in degrees and pin these cases down.

Today the file turns rotations into `System.Numerics.Quaternion` values through `Rot`, and compares two of them through `Turn`, which is `to * Q.Conjugate(from)`. Every assertion on the result then looks at one raw component. The drag test checks that `Math.Abs(turn.Y)` rounds to the same two decimals as `Math.Sin(5 * Math.PI / 180)`. The Z test checks `Math.Abs(turn.Z) > 0.3` and explains in a comment that this means about 35 degrees. The hint test judges "toward rest" by comparing `Math.Abs(X) + Math.Abs(Y)` before and after. Those checks work, but each one needs a comment to translate it back into degrees. None of them can say how large a turn is when its axis is not known in advance.

That gap is why several things the tests describe are never asserted. The drag test's name talks about "the axis across it", yet only a horizontal drag is ever made. The flick part only shows that the rotation keeps changing, not what it changes about. The solving test says the container "eases to rest", but the only check is that the first line of `show cont0` lacks the word `rot`. The hard test's own comment says cont1 is turned 20 degrees past cont0, yet nothing checks that this is the state before the solve, or that the two agree afterwards.

What I want is one small helper that takes a quaternion and returns the size of its rotation in degrees, whatever the axis. For a unit quaternion that is 2·acos(|W|), converted from radians. The absolute value matters because q and −q are the same rotation. The world-space turn from `Turn` can come out with either sign, and without `Math.Abs` a 10-degree turn with W near −1 would read as about 350 degrees. I also clamp |W| to at most 1 with `Math.Min`, because float rounding can push it slightly above 1, where `Math.Acos` returns NaN. Applied to a turn, the helper gives the angle of that turn. Applied straight to `Rot(game)`, it gives how far the container stands from no rotation at all.

I prefer this to adding more component checks. Component checks only work when the axis is fixed and known. "Back where it started", "further than before" and "nearer to rest" are statements about angles. Writing them as sums of components is indirect, and the sum is not even monotonic in the angle once Z is involved. I keep every existing component assertion as it is. The angle checks are added beside them, so nothing gets looser.

Here is a concrete case. The 100-pixel slow drag is meant to give a 10-degree turn about the vertical axis. That is a quaternion with W = cos 5° ≈ 0.9962 and |Y| = sin 5° ≈ 0.0872. Today the test rounds 0.0872 to 0.09 and compares it with sin 5° rounded the same way, and that is all it checks. With the helper, 2·acos(0.9962) comes back as about 10.0 degrees. `Assert.Equal(10, Degrees(turn), 0)` rounds both sides to whole degrees, so it passes for anything from 9.5 to just under 10.5. If the turn came out with W ≈ −0.9962, the absolute value still gives 10 and not 350.

For the flick, the existing assertion that the rotation differs after half a second stays. I add two things. First, the 700-pixel drag, measured from `slow` to `flicked`, must be a larger angle than the 100-pixel one. Second, the motion it carries on with, `Turn(flicked, Rot(game))`, must have X and Z near zero, so it continues about the vertical axis and does not wobble onto another one. The drag is purely horizontal, so that is what "carries on" should mean. I do not put a number on the flick's angle, because the momentum rule is not spelled out here.

The missing vertical case becomes its own test on level one. It drags 100 pixels down the middle of the screen, at x 640, where the Z test's first drag starts. It expects a 10-degree turn with Y and Z near zero, which means the turn is about the horizontal axis. It then drags the same 100 pixels back up and expects the total turn from the start to be under half a degree. Both drags are in world space about the same axis, so their turns compose to the identity, and `Turn(start, Rot(game))` should round to zero degrees. This is also the first check that dragging is reversible. A drift there would be invisible to every existing assertion.

In the solving test, next to the check on the `rot` text, I assert that the container's own rotation rounds to zero degrees. The dump probably leaves `rot` out precisely because the rotation is the identity, so the two checks should agree. The angle check, though, holds whatever the dump's format.

In the hint test, each existing "X plus Y shrinks" assertion gains a sibling that says the whole angle from rest shrinks too: start, then eased, then twice. The comment already says btnHelp2 turns the container toward rest, and a turn toward rest should reduce that angle. If the button ever moved X and Y toward zero while swinging Z away, the component sum would still pass but the angle would catch it.

In the hard test I check the state the comments describe. After `TurnZ(ZGap() + 20)`, `FaceCamera` and the 8-second wait, the turn from cont0 to cont1 should be 20 degrees to the nearest degree. FaceCamera probably removes the X and Y tilt while keeping Z, which is what the existing comment implies. Once `TurnZ(-ZGap())` solves the puzzle, the turn between the two containers should round to zero degrees. That is the "agree about Z" in the test's name.

Edge cases are few. Precision 0 on a double `Assert.Equal` rounds both sides to whole numbers, so the tolerance is half a degree either way. I use it only where the expected value is a round number. Reading `Rot` twice without a `Do` in between gives the same value, since only commands move the session's clock. So taking `carried` and then the existing `NotEqual` read in sequence is safe. The helper is private and static like `Rot` and `Turn`. Nothing outside this class needs it, and `LevelOne`, `Colours`, `LevelButton` and `Alpha`, which other test classes call, stay exactly as they are.

A test of the helper itself would pin two things: a turn and its negation give the same angle, and the identity gives zero. In effect the back-and-forth drag test and the at-rest check cover both. The first composes to the identity, and the second reads a rotation whose W may carry either sign.

@@ -36,6 +36,12 @@
     /// <summary>The turn from one rotation to the next, in world space.</summary>
     static Q Turn(Q from, Q to) => to * Q.Conjugate(from);
 
+    /// <summary>
+    /// How far a turn goes, in degrees, whatever its axis. Given a rotation from Rot, it is the
+    /// distance from rest. q and -q are the same rotation, hence the absolute W.
+    /// </summary>
+    static double Degrees(Q turn) => 2 * Math.Acos(Math.Min(1, Math.Abs(turn.W))) * 180 / Math.PI;
+
     internal static string[] Colours(string shown) =>
         shown.Split('\n').Where(l => l.Contains(" line 2 points ")).Select(l => l.Split(' ').SkipWhile(w => w != "points").ElementAt(1)).ToArray();
 
@@ -77,6 +83,8 @@
         Assert.Equal(Math.Sin(5 * Math.PI / 180), Math.Abs(turn.Y), 2);
         Assert.Equal(0, turn.X, 2);
         Assert.Equal(0, turn.Z, 2);
+        // Read as a whole angle, the same turn is 10 degrees to the nearest degree.
+        Assert.Equal(10, Degrees(turn), 0);
         game.Do("wait 1");
         // The slow drag must leave no momentum: one second later the rotation is exactly the same.
         Assert.Equal(slow, Rot(game));
@@ -84,8 +92,30 @@
         // container must still be turning.
         game.Do("drag 200 900 900 900");
         Q flicked = Rot(game);
+        // The long drag turns further than the short one did.
+        Assert.True(Degrees(Turn(slow, flicked)) > Degrees(turn));
         game.Do("wait 0.5");
+        // What the flick carries on with stays about the screen's vertical axis.
+        Q carried = Turn(flicked, Rot(game));
         Assert.NotEqual(flicked, Rot(game));
+        Assert.Equal(0, carried.X, 2);
+        Assert.Equal(0, carried.Z, 2);
+    }
+
+    [Fact]
+    public void DownwardDragTurnsAboutTheHorizontalAxisAndDraggingBackUndoesIt()
+    {
+        using var game = LevelOne();
+        Q start = Rot(game);
+        game.Do("drag 640 800 640 900");
+        Q turn = Turn(start, Rot(game));
+        // 100 pixels down: 10 degrees about the screen's horizontal axis, so Y and Z stay near 0.
+        Assert.Equal(10, Degrees(turn), 0);
+        Assert.Equal(0, turn.Y, 2);
+        Assert.Equal(0, turn.Z, 2);
+        // The same distance back up leaves the container within half a degree of where it began.
+        game.Do("drag 640 900 640 800");
+        Assert.Equal(0, Degrees(Turn(start, Rot(game))), 0);
     }
 
     [Fact]
@@ -121,6 +151,8 @@
         // checked.
         game.Do(game.SolvingDrag(), "wait 8");
         Assert.DoesNotContain("rot", game.Do("show cont0").Split('\n')[0]);
+        // At rest the container's rotation is within half a degree of none at all.
+        Assert.Equal(0, Degrees(Rot(game)), 0);
         Assert.All(new[] { "Star1", "Star2", "Star3" }, s => Assert.Contains(s + " image", game.Do("show " + s)));
         Assert.Contains("Points text \"100 分\"", game.Do("show Points"));
         Assert.Contains("个人记录", game.Do("show record"));
@@ -238,11 +270,14 @@
         // btnHelp2 turns the container toward rest, so the X and Y parts of its rotation shrink.
         // Its first use shows no ad.
         Assert.True(Math.Abs(eased.X) + Math.Abs(eased.Y) < Math.Abs(start.X) + Math.Abs(start.Y));
+        // Measured as a whole angle from rest, the container also stands nearer to it.
+        Assert.True(Degrees(eased) < Degrees(start));
         Assert.Contains("ad: LoadOrShowRewardAd", game.Do("click btnHelp2", "wait 2"));
         Q twice = Rot(game);
         // The second use of btnHelp2 goes through the reward ad and turns the container still
         // closer to rest.
         Assert.True(Math.Abs(twice.X) + Math.Abs(twice.Y) < Math.Abs(eased.X) + Math.Abs(eased.Y));
+        Assert.True(Degrees(twice) < Degrees(eased));
     }
 
     [Fact]
@@ -273,12 +308,16 @@
         game.FaceCamera("cont1", "cont0");
         game.Do("wait 8");
         Assert.False(Solved(game));
+        // The two containers stand 20 degrees apart, to the nearest degree.
+        Assert.Equal(20, Degrees(Turn(Rot(game, "cont0"), Rot(game, "cont1"))), 0);
         game.Do("click btnZrotation");
         // ZGap is read again after the turn above, so turning by its negative removes whatever Z
         // difference is left.
         game.TurnZ(-game.ZGap());
         game.Do("wait 8");
         Assert.True(Solved(game));
+        // Once solved, the two containers agree to within half a degree.
+        Assert.Equal(0, Degrees(Turn(Rot(game, "cont0"), Rot(game, "cont1"))), 0);
         // Hard level one is worth 500 points, against 100 on normal.
         Assert.Equal("500", game.Saved("points"));
 
